Spawn protection on an airplane always lasts exactly three seconds and gives no sign that it is about to end. Game rules cannot ask for a longer or shorter period, end it early or find out how much is left. Two overlapping requests also cut each other short, and nothing clears the protection when the airplane returns to the pool.

Let callers choose the duration, query it and end it early. Designers should be able to set the default and an optional blinking warning. Existing calls must still give three seconds of steady highlight.

MakeInvicibleForSeconds has a name that promises a duration, yet it takes no argument. It starts a coroutine that turns on the highlight, sets Health.Invincible, waits on a literal 3f and switches both off again. The only way to get another length is to change that literal, which then changes it for every airplane. Nothing records that protection is running, so no other code can ask about it or stop it.

The coroutine also keeps no handle to itself, and that causes a real fault when two calls overlap. Suppose one call comes at time 10 and another at time 12. The first coroutine wakes at about 13 and sets Health.Invincible to false, although the second call has had only one of its three seconds. The second wakes at about 15 and switches off something that is already off. Whoever asks last gets less than they asked for.

The third gap is the pool. OnPooled unregisters the airplane, detaches HandleHealthChanged and clears the smoke, but it does nothing about protection. Kill is not stopped by invincibility as far as I know: AirplaneSafety calls Kill(null) directly, so an airplane can very likely die while protected. Pooling probably deactivates the object, which stops its coroutines, and then the code that switches protection off never runs. The next user of that object could start highlighted and immune, unless the health component resets the flag itself, which still has to be checked.

I want one model that covers all three: protection has an end time, and at most one routine runs towards it. A fixed wait cannot express that, because a WaitForSeconds that has already started cannot be lengthened. So I store invincibleUntil as a value of Time.time and let the routine loop once per frame until that moment. Time.time is scaled in the same way as WaitForSeconds, so slow motion or a pause affects the period as it does today.

For the calling side I keep the parameterless MakeInvicibleForSeconds, because AirplaneGenerator calls it in that form, and I add an overload that takes seconds. An optional parameter would also compile for that caller, but its default has to be a compile-time constant, and I want the default to be a field that can be set in the inspector. The spelling of the name stays as it is; a correctly spelled twin beside it would only confuse. The parameterless form passes defaultInvincibleSeconds, which starts at 3f.

When a call arrives during running protection, the later end time wins. With calls at 10 and 12 for three seconds each, invincibleUntil becomes the maximum of 13 and 15, and protection lasts until 15. A one-second call at 12 gives the maximum of 13 and 13, so nothing is lost. The alternative, letting the newest call replace the end time outright, would let a small bonus shorten a spawn shield, which no caller would expect. Code that does want to shorten it can call EndInvincible first.

An overlapping call could simply move the end time and leave the old routine running. I prefer to stop it and start a new one. If the object were deactivated without going through the pool, the old routine would be dead while the flag still said that protection was running, and a call that only moved the end time would then protect the airplane for good. Restarting costs almost nothing and avoids that trap.

The flag is set inside the routine and not before it starts. StartCoroutine runs the body up to its first yield straight away, so Health.Invincible is already true when MakeInvicibleForSeconds returns, just as now. If the object is inactive, Unity refuses to start the routine, and then no flag is left on with nothing to clear it. A duration of zero or less returns at the top, so it neither flashes the highlight nor disturbs protection that is already running.

EndInvincible is the single place that turns things off. The routine calls it at its natural end, OnPooled calls it, and game rules may call it, for example if firing should give up the shield. It returns early when no timed protection is running, so it does not overwrite a Health.Invincible that some other code has set for its own reasons. The routine clears its own handle first, so that it does not ask Unity to stop the coroutine that is executing at that moment.

The warning is an option and stays off by default. With invincibleWarningSeconds at 0, every moment before the end has at least zero seconds left, so the highlight stays lit throughout, as players see it today. With the warning at 1 and the interval at 0.2, 0.9 seconds left falls in phase 0 and is dark, 0.7 falls in phase 1 and is lit, and 0.5 falls in phase 2 and is dark again. Starting with a dark phase makes the beginning of the warning visible at once. An interval of zero or less means steady light, which also keeps a division by zero out of the calculation.

Since the loop now runs each frame, I do not want to call the frame replacer each frame. The isHighlighted flag remembers what was last sent, so SetHighlight reaches the replacer only on a change. If a blinking airplane gets its protection extended past the warning stretch, the next pass sees enough time left and the light becomes steady again without special handling.

That memory has one consequence in ResetFrame. After a frame swap the new visuals probably do not carry the highlight, and the flag would claim they do. So while protection runs, ResetFrame sends the current state again right after ReplaceFrame. Outside protection it sends nothing, so an ordinary frame change goes on as before. If the replacer already carries the highlight over, the repeated call should be harmless.

For readers of the state I expose IsInvincible and InvincibleSecondsLeft. Both describe only the timed protection started here, and their comments say so, because Health.Invincible is settable from outside and may be true for other reasons. The seconds left never go below zero, even in the frame where the end time has passed but the routine has not yet resumed. I leave out a changed event: a display that shows a countdown reads the value every frame anyway, and a subscription on a pooled object is one more thing to clean up.

Tests should pin down that the plain call still protects for three seconds, that calls two seconds apart hold until the later end, and that a shorter call does not cut a longer one. They should check that EndInvincible clears both the health flag and the query properties, that killing a protected airplane and picking it again yields one that can be hurt, and that zero seconds does nothing. With a warning configured, sampling the highlight at 0.9 and 0.7 seconds left covers the blink, and a frame swap in the middle of protection covers the resend.

@@ -5,7 +5,8 @@
  * experience and registers it with AirplaneManager; returning it to the pool unregisters it and
  * clears its smoke. When damage from AirplaneHealth brings health to zero, Kill raises OnDeath and
  * pools the object. The experience, responsiveness and size-scale setters all run ApplyExp, so the
- * derived values follow the latest inputs.
+ * derived values follow the latest inputs. Timed invincibility highlights the frame and blocks
+ * damage until its end time, an early end or the return to the pool, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// </summary>
     public string debugAirframeName = "";
     public float initialExp;
+    /// <summary>
+    /// Seconds of protection when MakeInvicibleForSeconds is called without a duration.
+    /// </summary>
+    public float defaultInvincibleSeconds = 3f;
+    /// <summary>
+    /// Length of the last part of the protection, in which the highlight blinks to announce the
+    /// end. Zero keeps the highlight steady throughout.
+    /// </summary>
+    public float invincibleWarningSeconds = 0f;
+    /// <summary>
+    /// Seconds of each dark or lit phase while blinking. Zero or less turns blinking off.
+    /// </summary>
+    public float invincibleBlinkInterval = 0.15f;
 
     [Header("Components")]
     public ParticleSystem smokeParticle;
@@ -44,6 +58,13 @@
     private ParticlePool particlePool;
     private SafeZone safeZone;
 
+    private Coroutine invincibleRoutine;
+    // The value of Time.time at which the running protection ends.
+    private float invincibleUntil;
+    private bool isInvincible;
+    // The highlight state last sent to frameReplacer.
+    private bool isHighlighted;
+
     public AirplaneShooterController ShooterController {
         get; private set;
     }
@@ -102,6 +123,25 @@
     public float Exp {
         get {
             return exp;
+        }
+    }
+
+    /// <summary>
+    /// True while protection started by MakeInvicibleForSeconds is running. Health.Invincible can
+    /// also be set elsewhere, which this does not report.
+    /// </summary>
+    public bool IsInvincible {
+        get {
+            return isInvincible;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of that protection, or zero when none is running.
+    /// </summary>
+    public float InvincibleSecondsLeft {
+        get {
+            return isInvincible ? Mathf.Max(invincibleUntil - Time.time, 0f) : 0f;
         }
     }
 
@@ -143,19 +183,83 @@
     }
 
     public void MakeInvicibleForSeconds() {
-        StartCoroutine(_MakeInvicibleForSeconds());
-    }
-
-    /// <summary>
-    /// Turns on the frame highlight and blocks all damage for three seconds, then switches both
-    /// off.
-    /// </summary>
-    IEnumerator _MakeInvicibleForSeconds() {
-        frameReplacer.SetHighlight(true);
+        MakeInvicibleForSeconds(defaultInvincibleSeconds);
+    }
+
+    /// <summary>
+    /// Turns on the frame highlight and blocks all damage for the given seconds, then switches
+    /// both off. A call during running protection can lengthen it but never shortens it. Zero or
+    /// less does nothing.
+    /// </summary>
+    public void MakeInvicibleForSeconds(float seconds) {
+        if (seconds <= 0f) {
+            return;
+        }
+
+        var requestedUntil = Time.time + seconds;
+        invincibleUntil = isInvincible ? Mathf.Max(invincibleUntil, requestedUntil) : requestedUntil;
+
+        // Only one routine runs at a time, so an older call cannot end the protection of a newer
+        // one.
+        StopInvincibleRoutine();
+        invincibleRoutine = StartCoroutine(_RunInvincible());
+    }
+
+    /// <summary>
+    /// Ends the protection started by MakeInvicibleForSeconds at once. Does nothing when none is
+    /// running.
+    /// </summary>
+    public void EndInvincible() {
+        if (!isInvincible) {
+            return;
+        }
+
+        StopInvincibleRoutine();
+        isInvincible = false;
+        Health.Invincible = false;
+        SetHighlight(false);
+    }
+
+    IEnumerator _RunInvincible() {
+        // This part runs inside StartCoroutine, so damage is blocked before the caller continues.
+        isInvincible = true;
         Health.Invincible = true;
-        yield return new WaitForSeconds(3f);
-        frameReplacer.SetHighlight(false);
-        Health.Invincible = false;
+
+        while (Time.time < invincibleUntil) {
+            SetHighlight(IsHighlightLit(InvincibleSecondsLeft));
+            yield return null;
+        }
+
+        // The routine is finishing by itself, so EndInvincible has nothing to stop.
+        invincibleRoutine = null;
+        EndInvincible();
+    }
+
+    private void StopInvincibleRoutine() {
+        if (invincibleRoutine != null) {
+            StopCoroutine(invincibleRoutine);
+            invincibleRoutine = null;
+        }
+    }
+
+    private bool IsHighlightLit(float secondsLeft) {
+        if (secondsLeft >= invincibleWarningSeconds || invincibleBlinkInterval <= 0f) {
+            return true;
+        }
+
+        // Phases count from the start of the warning. Even ones are dark, so the warning shows at
+        // once.
+        var phase = Mathf.FloorToInt((invincibleWarningSeconds - secondsLeft) / invincibleBlinkInterval);
+        return phase % 2 == 1;
+    }
+
+    private void SetHighlight(bool highlighted) {
+        if (isHighlighted == highlighted) {
+            return;
+        }
+
+        frameReplacer.SetHighlight(highlighted);
+        isHighlighted = highlighted;
     }
 
     private void InitVariables() {
@@ -185,6 +289,9 @@
         Health.OnHealthChanged -= HandleHealthChanged;
 
         ClearSmokeParticle();
+
+        // An airplane can be killed while protected, and the next use must not inherit that.
+        EndInvincible();
     }
 
     public void ResetFrame(string frameName) {
@@ -194,6 +301,11 @@
         LastFrameName = neededFrameName;
 
         frameReplacer.ReplaceFrame(neededFrameName);
+
+        // The new frame has to show the current highlight state of running protection.
+        if (isInvincible) {
+            frameReplacer.SetHighlight(isHighlighted);
+        }
 
         // After the frame swap, the controller looks up the Shooter among the children again so it
         // uses the one present now.
